In RenderingSettings_Project, the setup of the check box, float and enum parameters repeats the same construction for every setting. Each one spells out its editor kind again, the float ones repeat a whole block just to give two limits, and the enum ones repeat an unexplained null. What differs between settings is hard to pick out, and a new setting has to copy all of it. Each of these parameters should state only its label, name and range or enum type. Labels, names, including the "Multisampling" spelling, limits, editors and defaults must stay exactly as they are.

The constructor builds its parameters by hand, one after another, and the shape barely varies within a type. UseBackFaceCulling, UseShadows, EmulateLinearLamps and MultiSampling are all a BoolParam with ControlParamEnum.CheckEdit. EmulateLinearLampStep, Gamma and VoxelSize are all a FloatParam with ControlParamEnum.TextEditorWithMask followed by an initializer that sets Minimum and Maximum. Resolution and ShowLuminariesHousing are both an EnumParam with a type, a null and ControlParamEnum.ComboBoxEdit.

Nothing here misbehaves; the cost is in reading and extending it. For a float setting, the two numbers that matter sit on separate lines inside a five-line block, and those blocks are indented with different mixes of tabs and spaces. The editor kind is a choice that follows from the parameter type in every one of these cases, yet it is restated each time, so a slip in one copy would give one setting an odd editor without anything standing out.

I want the constructor to say only what is particular to each setting. Three small private static methods do that: one for check box parameters, one for ranged floats and one for enums. They are static because they need nothing from the instance, which also makes it plain that calling them from the constructor touches no half-built state. The constructor still does the assignments itself, so the get-only properties remain legal to set there.

One could go further and drive everything from a table of descriptors, but the properties have different concrete types and callers read them as such: Engine.cs takes UseShadows.Value as a bool and divides by Gamma.Value. A table would need casts or lookups to get back to typed properties, which is more machinery than the repetition deserves. Putting the factories in a shared base class is another option, but that reaches beyond this one class and I would want to check the other settings classes first. Private methods keep the decision local.

GlowFactor stays as it is. It is an IntParam, so the float method does not fit it, and a dedicated integer method would have a single use next to these lines, which moves code around without removing a repeat. A generic method over both numeric types would need a common way to construct them and set their limits, and I have no evidence that one exists.

For the enum method I pass the enum as a type argument and use typeof inside. That keeps the null in a single place and avoids a parameter of type Type, which would call for the System namespace. A struct constraint is enough to rule out reference types by mistake. The name ShowLuminariesHousing is both a property and an enum here, but in a type argument the compiler looks only for types, just as it does in the present typeof, so it resolves to the enum, while nameof still yields the same text.

The names need the most care. Most parameters pass nameof of their own property, but MultiSampling passes the literal "Multisampling", with a lower-case s, and the comment above it says so. These names are probably used as keys when settings are stored or matched, so normalising the spelling could lose a saved value. The name therefore stays an explicit argument of every method, and the literal is handed over unchanged. Deriving the name automatically would hide exactly this exception.

Taking Gamma as an example, today the constructor produces a FloatParam with the name "Gamma", a masked text editor, Minimum 0.1 and Maximum 10.0. With the new call, 0.1F and 10.0F arrive as the minimum and maximum arguments and the method sets them through the same initializer in the same order, so the result is equal. VoxelSize passes DefaultVoxelSize and LinearLampsZoneAngularFactor, so its range is still 1.0 to 20.0, as the comment above it states, and that comment keeps its place and stays true.

The one new risk is that two adjacent float arguments can be swapped without the compiler noticing, whereas the initializer names each limit. I accept that because minimum before maximum is the conventional order, the limits are short literals or named constants, and a reversed pair is easy to spot on one line. The order in which the parameters are created also stays the same, and the defaults are still assigned in ToDefault, so the values a fresh instance starts with do not move.

A test worth having would construct the class and pin down what could drift: Minimum and Maximum of the three float parameters, namely 0.1 and 0.5 for the step, 0.1 and 10.0 for Gamma, and 1.0 and 20.0 for VoxelSize, plus the stored name "Multisampling". Reading the name and editor kind back depends on what the parameter classes expose, which still has to be checked. Callers need no change, since every property keeps its name and type, and SettingsDialogVMTests.cs can go on creating the class with its parameterless constructor.

@@ -48,18 +48,14 @@
         {
 	        Location = SettingsLocation.Project;
 
-			UseBackFaceCulling = new BoolParam(Resources.Resources.BackFaceCulling, nameof(UseBackFaceCulling), ControlParamEnum.CheckEdit);
+			UseBackFaceCulling = CreateCheckParam(Resources.Resources.BackFaceCulling, nameof(UseBackFaceCulling));
 
-			UseShadows = new BoolParam(Resources.Resources.RenderingSettings_UseShadows, nameof(UseShadows), ControlParamEnum.CheckEdit);
+			UseShadows = CreateCheckParam(Resources.Resources.RenderingSettings_UseShadows, nameof(UseShadows));
 
-			EmulateLinearLamps = new BoolParam(Resources.Resources.RenderingSettings_EmulateLinearLamps, nameof(EmulateLinearLamps), ControlParamEnum.CheckEdit);
+			EmulateLinearLamps = CreateCheckParam(Resources.Resources.RenderingSettings_EmulateLinearLamps, nameof(EmulateLinearLamps));
 
 			// The allowed step range is 0.1 to 0.5, and the default of 0.2 falls within it.
-			EmulateLinearLampStep = new FloatParam(Resources.Resources.EmulateLinearLampStep, nameof(EmulateLinearLampStep), ControlParamEnum.TextEditorWithMask)
-			{
-				Minimum = 0.1F,
-				Maximum = 0.5F,
-			};
+			EmulateLinearLampStep = CreateFloatParam(Resources.Resources.EmulateLinearLampStep, nameof(EmulateLinearLampStep), 0.1F, 0.5F);
 
 			GlowFactor = new IntParam(Resources.Resources.RenderingSettings_GlowFactor, nameof(GlowFactor), ControlParamEnum.TextEditorWithMask)
             {
@@ -67,28 +63,20 @@
                 Maximum = 100,
             };
 
-            Gamma = new FloatParam(Resources.Resources.RenderingSettings_Gamma, nameof(Gamma), ControlParamEnum.TextEditorWithMask)
-            {
-                Minimum = 0.1F,
-                Maximum = 10.0F,
-            };
+			Gamma = CreateFloatParam(Resources.Resources.RenderingSettings_Gamma, nameof(Gamma), 0.1F, 10.0F);
 
 			// The value range comes from the Resolutions enum, and the default is Res1024x768.
-			Resolution = new EnumParam(Resources.Resources.RenderingSettings_Resolution, nameof(Resolution), typeof(Resolutions), null, ControlParamEnum.ComboBoxEdit);
+			Resolution = CreateEnumParam<Resolutions>(Resources.Resources.RenderingSettings_Resolution, nameof(Resolution));
 
 			// The limits reuse two constants, giving a range of 1.0 to 20.0; the default of 5.0
 			// lies inside it.
-			VoxelSize = new FloatParam(Resources.Resources.VoxelGridSize, nameof(VoxelSize), ControlParamEnum.TextEditorWithMask)
-            {
-	            Minimum = DefaultVoxelSize,
-                Maximum = LinearLampsZoneAngularFactor
-            };
+			VoxelSize = CreateFloatParam(Resources.Resources.VoxelGridSize, nameof(VoxelSize), DefaultVoxelSize, LinearLampsZoneAngularFactor);
 
 			// The property name is the literal "Multisampling", which differs in case from the C#
 			// property name.
-			MultiSampling = new BoolParam(Resources.Resources.Antialiasing, "Multisampling", ControlParamEnum.CheckEdit);
+			MultiSampling = CreateCheckParam(Resources.Resources.Antialiasing, "Multisampling");
 			
-			ShowLuminariesHousing = new EnumParam(Resources.Resources.ShowLuminariesHousing, nameof(ShowLuminariesHousing), typeof(ShowLuminariesHousing), null, ControlParamEnum.ComboBoxEdit);
+			ShowLuminariesHousing = CreateEnumParam<ShowLuminariesHousing>(Resources.Resources.ShowLuminariesHousing, nameof(ShowLuminariesHousing));
 
 			// Only parameters listed here go into List.
 			List.AddRange(new UniParam[]
@@ -148,5 +136,33 @@
             MultiSampling.Value = true;
             ShowLuminariesHousing.Value = Core.Settings.ShowLuminariesHousing.Always;
         }
+
+		/// <summary>
+		/// Creates an on/off parameter edited with a check box.
+		/// </summary>
+		private static BoolParam CreateCheckParam(string label, string name)
+		{
+			return new BoolParam(label, name, ControlParamEnum.CheckEdit);
+		}
+
+		/// <summary>
+		/// Creates a float parameter edited as masked text and limited to minimum..maximum.
+		/// </summary>
+		private static FloatParam CreateFloatParam(string label, string name, float minimum, float maximum)
+		{
+			return new FloatParam(label, name, ControlParamEnum.TextEditorWithMask)
+			{
+				Minimum = minimum,
+				Maximum = maximum,
+			};
+		}
+
+		/// <summary>
+		/// Creates a parameter edited with a combo box whose values come from TEnum.
+		/// </summary>
+		private static EnumParam CreateEnumParam<TEnum>(string label, string name) where TEnum : struct
+		{
+			return new EnumParam(label, name, typeof(TEnum), null, ControlParamEnum.ComboBoxEdit);
+		}
     }
 }
